The user window settings say the same things more than once. The default for hiding the ribbon after a click, and the default look-and-feel name, are each written twice: once in the attribute that declares the default and once as the value the setting starts with. Only a comment asks that the two agree, so they can drift apart unnoticed. The property accessors also repeat the class's own name on every access. Each default should be stated in a single place and the accessors should read plainly, with no change in behaviour for callers.

This class exposes four static properties, each over a private static field. For two of them, MinimizeRibbonAfterItemClick and UserLookAndFeel, the default lives in two places. The DefaultValue attribute on the property carries one copy, and the initializer of the backing field carries the other. The comments above those fields say that the start value is chosen to agree with the attribute, which admits that nothing in the code enforces it.

The duplication matters because the two copies have different readers. The attribute is metadata: whatever inspects the property uses it to decide what counts as the default, and the code that stores these settings probably does the same, though I have not confirmed that. The field is what a caller really gets before anything is assigned. If someone changed the attribute to DefaultValue(false) and forgot the field, the metadata would say false while a fresh process still returned true. The compiler would accept that without a word.

A constant is the natural fix, because an attribute argument has to be a compile-time constant and a static field does not qualify. A private const can feed both the attribute and the initializer, so I add DefaultMinimizeRibbonAfterItemClick and DefaultUserLookAndFeel beside the fields. The string one is written as a literal rather than string.Empty, since string.Empty is a readonly field and cannot appear in a constant expression. Both constants stay private: nobody outside needs them, and an attribute on a member of the class can still refer to them.

The accessors have a smaller repetition of their own. All eight qualify the field with WinAppUserSettings, although they sit in that same class and the underscore prefix already marks a field. A simple name finds the class's own member first, so dropping the qualifier reaches exactly the same field. It also makes the bodies short enough that the one remark worth reading there, about the list setter swapping the whole reference, stands out.

I considered turning the properties into auto-properties with initializers, which would remove the fields altogether. That needs a newer language version than anything here requires, and I would have to check what the project builds with. It would also leave the default written twice, once in the attribute and once in the initializer, so the real problem would survive. Reading the default back from the attribute by reflection at start-up would give one source too, but it is far too much machinery for a bool and a string.

Observable values do not move. Reading MinimizeRibbonAfterItemClick before any assignment gives true today, from the field's own literal, and gives true afterwards, from the constant. Assigning false and reading back gives false both ways. Assigning null to AutoOpenTypeNames still hands null back, because the setter remains a plain assignment with no check, and a caller holding the previous list still keeps it. The attribute arguments compile to the same bool and string, so anything inspecting the metadata sees what it sees now.

Names need care. Elsewhere the program keeps this class's full type name in a string constant, LEGACY_WINAPP_USER_SETTINGS, so the class and its namespace must stay as they are, and so do the four public properties. The constants do add two private members that reflection could find. The settings framework probably works from the properties, since that is where the attributes sit, but it is worth checking that nothing walks the private static fields and tries to write to them, as a constant cannot be written.

The two comments about agreeing with the attribute lose their purpose once agreement is built in, so a single comment on the constants replaces them. A useful test would read the DefaultValue attribute of MinimizeRibbonAfterItemClick and UserLookAndFeel by reflection and compare it with the property's value before anything assigns it. Because the state is shared across the process, such a test has to run before other tests touch the settings. A plain set-and-read check on each of the four properties would cover the accessors.

@@ -20,36 +20,36 @@
         [Browsable(false)]
         public static List<string> AutoOpenTypeNames
         {
-            get { return WinAppUserSettings._autoOpenTypeNames; }
+            get { return _autoOpenTypeNames; }
             // The setter swaps the whole list reference, so callers holding the old list keep it,
             // and null is accepted and handed back by the getter.
-            set { WinAppUserSettings._autoOpenTypeNames = value; }
+            set { _autoOpenTypeNames = value; }
         }
 
         [Browsable(false)]
         public static List<string> QuickLaunchTypeNames
         {
-            get { return WinAppUserSettings._quickLaunchTypeNames; }
-            set { WinAppUserSettings._quickLaunchTypeNames = value; }
+            get { return _quickLaunchTypeNames; }
+            set { _quickLaunchTypeNames = value; }
         }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultMinimizeRibbonAfterItemClick)]
 		[Category("Look and Feel")]
         [Description("Set to 'True' to hide the ribbon after an item is clicked.")]
 		[Browsable(false)]
         public static bool MinimizeRibbonAfterItemClick
         {
-            get { return WinAppUserSettings._minimizeRibbonAfterItemClick; }
-            set { WinAppUserSettings._minimizeRibbonAfterItemClick = value; }
+            get { return _minimizeRibbonAfterItemClick; }
+            set { _minimizeRibbonAfterItemClick = value; }
         }
 
-        [DefaultValue("")]
+        [DefaultValue(DefaultUserLookAndFeel)]
         [Category("Look and Feel")]
         [Browsable(false)]
         public static string UserLookAndFeel
         {
-            get { return WinAppUserSettings._userLookAndFeel; }
-            set { WinAppUserSettings._userLookAndFeel = value; }
+            get { return _userLookAndFeel; }
+            set { _userLookAndFeel = value; }
         }
 
         #region Private vars
@@ -61,13 +61,14 @@
         private static List<string> _autoOpenTypeNames = new List<string>();
         private static List<string> _quickLaunchTypeNames = new List<string>();
         /// <summary>
-        /// Starts true to agree with the DefaultValue(true) on the property.
+        /// The one place each default is written: the DefaultValue attribute on the property and
+        /// the starting value of its field both take it from here.
         /// </summary>
-        private static bool _minimizeRibbonAfterItemClick = true;
-        /// <summary>
-        /// Starts empty to agree with the DefaultValue("") on the property.
-        /// </summary>
-        private static string _userLookAndFeel = string.Empty;
+        private const bool DefaultMinimizeRibbonAfterItemClick = true;
+        private const string DefaultUserLookAndFeel = "";
+
+        private static bool _minimizeRibbonAfterItemClick = DefaultMinimizeRibbonAfterItemClick;
+        private static string _userLookAndFeel = DefaultUserLookAndFeel;
 
         #endregion
 
